When unpacking a downloaded graphics engine package fails partway, the files already written stay in the engine folder. They form an incomplete engine, and any later package that arrives is skipped because the target folder is not empty.

Installing a package should be all or nothing. Either the complete engine ends up in the engine folder, or the failed attempt leaves none of its own files there. Files that were there before must not be replaced or removed. The reported result, the existing trace messages and the handling of a folder that already contains an engine should stay as they are.

The install step calls ZipFile.ExtractToDirectory with the engine folder itself as the destination. That call writes entry after entry and has no notion of undoing. If it throws at the fifth entry, the first four are already in place. The catch blocks below it trace a message and nothing else, so the only consequence is that unpackedSuccessfully stays false.

What follows a false flag does not repair the folder. The failure branch traces a warning and calls EraseGraphicsEngineVersion on the injected provider. By its name and its comment that removes the stored version, not the files. The half-written engine therefore probably survives until something else erases the folder.

Those leftovers then count against the next package. The check before the unpack asks whether the folder exists and has any file directly in it, and if so it traces that it skips the unpack. One broken package can therefore make a good one bounce off. The download worker probably erases the engine before it asks for a new package, which would hide this in the normal sequence, but the install step should not depend on that.

Take a package with engine.dll, data\a.bin and data\b.bin in that order, where the data of b.bin is damaged. Under the present lines engine.dll and data\a.bin land in the engine folder, then the exception is caught and the result is false. If an intact package arrives next, GetFiles finds engine.dll and the unpack is skipped. With staging, the same exception occurs while only a temporary folder has been written. The engine folder is not touched, the result is still false, and the intact package finds nothing in its way.

So the unpack goes into a staging folder first, and the engine folder only sees the result once the whole archive has been read. I put the staging folder under LantavoNewTools.GetTempPath() with a fresh Guid as its name. The random name means two installs never share a folder, and a leftover from a killed process cannot disturb a later run.

The tempting shortcut is to call Directory.Move on the staging folder and rename it into place. It fails when the destination exists, though, and the existing check lets through a folder that is there but has no files directly in it, for instance one with empty subfolders left from an erase. Today extraction succeeds into such a folder, and that has to keep working. Deleting the destination beforehand would destroy whatever is still in its subfolders. The temporary folder may also sit on another volume, where Directory.Move does not work.

I also considered moving the files one by one. A file moved within a volume keeps the permissions it received in the temporary folder, whereas files extracted today are created in the engine folder and take their permissions from there. Copying preserves that. The price is writing the engine twice and needing room for both copies for a moment, which seems acceptable for something that happens only when the engine changes.

The copy can fail as well, through a full disk or a name collision, so it needs its own undo. It keeps two lists, the folders it created and the files it started to write. On any exception it deletes those files, then those folders in reverse order so that children go before parents, and rethrows. Each file is listed before File.Copy runs, so a file that is only partly written is covered too. If the engine folder itself did not exist, it is in the folder list and disappears again; missing parents above it that CreateDirectory makes along the way are not tracked and would stay as empty folders.

Listing before copying is only safe if the target is known not to exist. Otherwise the undo would delete somebody else's file. Hence the explicit File.Exists test, which throws an IOException before the file is listed. Suppose the folder has no direct files but still holds an old data\a.bin. Today engine.dll is extracted, then data\a.bin collides, and the folder ends up with a new engine.dll next to an old a.bin. With the new lines engine.dll is copied, the collision is detected, engine.dll is deleted again, and the old a.bin remains exactly as it was. Both versions report false; only the remains differ.

Folders need the same care. The copy creates every folder of the staging tree, including empty ones, because extraction creates those from directory entries today. It records only folders that were missing. An archive without any entries still produces an empty engine folder and a true result, as it does now.

The ten catch blocks around the extraction all trace the same text with the same arguments, and the last of them catches Exception. As the work moves into its own method, a single catch of Exception gives the same trace and the same false result. Choosing the staging path happens inside that try as well, so a failure there is reported the same way and does not escape from the download callback. The flag now covers more than unpacking, so I rename it to installedSuccessfully and correct the comments that describe it.

Cleaning up must not mask the original failure or turn a good install into a bad one. Each deletion runs through a small helper that traces an exception and carries on, so one locked file does not stop the rest from being removed. The staging folder is deleted in a finally block, on success and on failure alike. If that deletion fails after a complete copy, the result is still true.

Two limits remain. If the process is killed during the copy, nothing undoes it; the window no longer includes reading the archive, but it is not zero. A staging path may also be longer than the engine folder's path, so a package with very deep folders could hit the path length limit where it did not before. That would be traced and reported as a failed install, and it is worth checking against the real package layout.

Tests should use a real zip and a temporary engine folder. A damaged entry late in the archive must give false and leave the engine folder as it was, and an intact package afterwards must install and give true. A leftover file in a subfolder with a colliding name must give false, keep its content, and leave no other file from the package. Empty leftover subfolders must not prevent an install. In every case no staging folder should remain in the temporary path.

@@ -3,8 +3,10 @@
  * compares the published provider's version with the server's; on a mismatch or a missing provider
  * it stops and erases the local engine and asks the server to send a new package. The file
  * transfer controller then calls back GetDownloadPath, which supplies a fresh temporary zip path,
- * and InformDownloadFinished, which unpacks the zip into the engine folder, starts the provider
- * and deletes the zip. A random id made per instance travels with the request, so only downloads
+ * and InformDownloadFinished, which unpacks the zip into a temporary staging folder, copies the
+ * complete result into the engine folder, starts the provider and deletes the zip. A failed
+ * install removes the files it had already copied.
+ * A random id made per instance travels with the request, so only downloads
  * carrying that id are installed. GraphicsEngineProvider is exposed only while the injected
  * provider reports itself initialized.
  */
@@ -12,6 +14,7 @@
 using De.DorraRo;
 using De.DorraRo.FileSystem;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -133,7 +136,7 @@
                 return LantavoDownloadAcceptorExtensions.InformDownloadFinishedUnhandled(this, interactionCategory);
             }
 
-            bool unpackedSuccessfully = false;
+            bool installedSuccessfully = false;
             // A null path from the transfer controller falls back to the path handed out by
             // GetDownloadPath.
             finalFilePath = finalFilePath ?? _downloadedGraphicsEnginePackagePath;
@@ -145,64 +148,21 @@
             {
                 LantavoTracer.TraceInfo("Download of graphics engine complete.");
 
-                // A non-empty target folder is never overwritten. The unpack is skipped and the
-                // flag stays false, which leads to the version erase below.
+                // A target folder with files directly in it is never touched. The install is
+                // skipped and the flag stays false, which leads to the version erase below. Files
+                // left in subfolders pass this check; the copy fails rather than replace them.
                 if (Directory.Exists(GraphicsEngine.BelriVoFactory.GraphicsEngineFolder) && Directory.GetFiles(GraphicsEngine.BelriVoFactory.GraphicsEngineFolder).Any())
                 {
                     LantavoTracer.TraceWarning("Skipping to unpack graphics engine. Target folder not empty.");
                 }
                 else
                 {
-                    // Every catch, including the final general one, only traces the same message.
-                    // Any failure therefore just leaves unpackedSuccessfully false.
-                    try
-                    {
-                        LantavoTracer.TraceInfo("Unpacking graphics engine.");
-                        ZipFile.ExtractToDirectory(finalFilePath, GraphicsEngine.BelriVoFactory.GraphicsEngineFolder);
-                        unpackedSuccessfully = true;
-                    }
-                    catch (InvalidDataException ex)
-                    {
-                        LantavoTracer.TraceError("File {0} could not be unpacked with exception {1}.", finalFilePath, ex.MessageAndType());
-                    }
-                    catch (ArgumentNullException ex)
-                    {
-                        LantavoTracer.TraceError("File {0} could not be unpacked with exception {1}.", finalFilePath, ex.MessageAndType());
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        LantavoTracer.TraceError("File {0} could not be unpacked with exception {1}.", finalFilePath, ex.MessageAndType());
-                    }
-                    catch (PathTooLongException ex)
-                    {
-                        LantavoTracer.TraceError("File {0} could not be unpacked with exception {1}.", finalFilePath, ex.MessageAndType());
-                    }
-                    catch (DirectoryNotFoundException ex)
-                    {
-                        LantavoTracer.TraceError("File {0} could not be unpacked with exception {1}.", finalFilePath, ex.MessageAndType());
-                    }
-                    catch (UnauthorizedAccessException ex)
-                    {
-                        LantavoTracer.TraceError("File {0} could not be unpacked with exception {1}.", finalFilePath, ex.MessageAndType());
-                    }
-                    catch (NotSupportedException ex)
-                    {
-                        LantavoTracer.TraceError("File {0} could not be unpacked with exception {1}.", finalFilePath, ex.MessageAndType());
-                    }
-                    catch (FileNotFoundException ex)
-                    {
-                        LantavoTracer.TraceError("File {0} could not be unpacked with exception {1}.", finalFilePath, ex.MessageAndType());
-                    }
-                    catch (IOException ex)
-                    {
-                        LantavoTracer.TraceError("File {0} could not be unpacked with exception {1}.", finalFilePath, ex.MessageAndType());
-                    }
-                    catch (Exception ex)
-                    {
-                        LantavoTracer.TraceError("File {0} could not be unpacked with exception {1}.", finalFilePath, ex.MessageAndType());
-                    }
-                }
-                if (unpackedSuccessfully)
+                    // Any failure is traced by the called method and just leaves
+                    // installedSuccessfully false.
+                    LantavoTracer.TraceInfo("Unpacking graphics engine.");
+                    installedSuccessfully = InstallGraphicsEnginePackage(finalFilePath, GraphicsEngine.BelriVoFactory.GraphicsEngineFolder);
+                }
+                if (installedSuccessfully)
                 {
                     LantavoTracer.TraceInfo("Install of local graphics engine complete.");
                     // The start result is ignored, so this method still returns true when
@@ -212,7 +172,8 @@
                 else
                 {
                     LantavoTracer.TraceWarning("Install of local graphics engine failed.");
-                    // After a failed install, the injected provider's stored version is erased.
+                    // A failed install has already removed its own files from the engine folder.
+                    // Here the injected provider's stored version is erased as well.
                     _injectedGraphicsEngineProvider.EraseGraphicsEngineVersion();
                 }
 
@@ -259,9 +220,9 @@
                     }
                 }
             }
-            // True only when the matching, non-canceled package was extracted without an
-            // exception.
-            return unpackedSuccessfully;
+            // True only when the matching, non-canceled package was unpacked and copied
+            // completely into the engine folder.
+            return installedSuccessfully;
         }
 
         public override Tuple<string, bool> GetDownloadPath(Guid interactionId, Guid? customId, LantavoInteractionCategory interactionCategory, ILantavoFileInfoBasic fileInfoBasic)
@@ -299,6 +260,99 @@
             }
             // True exactly when the provider was published by this call.
             return GraphicsEngineProvider != null;
+        }
+
+        /// <summary>
+        /// Unpacks the package into its own staging folder and copies the result into the engine
+        /// folder only when it is complete. Failures are traced and reported as false.
+        /// </summary>
+        private bool InstallGraphicsEnginePackage(string packagePath, string engineFolder)
+        {
+            string stagingFolder = null;
+            try
+            {
+                stagingFolder = Path.Combine(LantavoNewTools.GetTempPath(), Guid.NewGuid().ToString());
+                ZipFile.ExtractToDirectory(packagePath, stagingFolder);
+                CopyStagedGraphicsEngine(stagingFolder, engineFolder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LantavoTracer.TraceError("File {0} could not be unpacked with exception {1}.", packagePath, ex.MessageAndType());
+                return false;
+            }
+            finally
+            {
+                if (Directory.Exists(stagingFolder))
+                {
+                    TryCleanUp(() => Directory.Delete(stagingFolder, true), "Failed to delete graphics engine staging folder. {0}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies instead of moving, so the files take their permissions from the engine folder.
+        /// On any exception everything created here is removed again before it is rethrown.
+        /// </summary>
+        private static void CopyStagedGraphicsEngine(string stagingFolder, string engineFolder)
+        {
+            List<string> createdFolders = new List<string>();
+            List<string> createdFiles = new List<string>();
+            Func<string, string> getTargetPath = stagedPath => Path.Combine(engineFolder, stagedPath.Substring(stagingFolder.Length).TrimStart(Path.DirectorySeparatorChar));
+            try
+            {
+                // The staging folder itself maps to the engine folder and comes first.
+                foreach (string stagedFolder in new[] { stagingFolder }.Concat(Directory.GetDirectories(stagingFolder, "*", SearchOption.AllDirectories)))
+                {
+                    string targetFolder = getTargetPath(stagedFolder);
+                    if (Directory.Exists(targetFolder) == false)
+                    {
+                        Directory.CreateDirectory(targetFolder);
+                        createdFolders.Add(targetFolder);
+                    }
+                }
+                foreach (string stagedFile in Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories))
+                {
+                    string targetFile = getTargetPath(stagedFile);
+                    // Checked before the file is remembered, so the clean-up never deletes a file
+                    // that was there before.
+                    if (File.Exists(targetFile))
+                    {
+                        throw new IOException(String.Format("File {0} already exists.", targetFile));
+                    }
+                    createdFiles.Add(targetFile);
+                    File.Copy(stagedFile, targetFile);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (string file in createdFiles)
+                {
+                    TryCleanUp(() => File.Delete(file), "Failed to delete partly installed graphics engine file. {0}");
+                }
+                // Subfolders were created after their parents and have to go first.
+                createdFolders.Reverse();
+                foreach (string folder in createdFolders)
+                {
+                    TryCleanUp(() => Directory.Delete(folder), "Failed to delete partly installed graphics engine folder. {0}");
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one clean-up step. An exception is only traced, so the remaining steps still run.
+        /// </summary>
+        private static void TryCleanUp(Action cleanUp, string errorFormat)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception ex)
+            {
+                LantavoTracer.TraceError(errorFormat, ex.MessageAndType());
+            }
         }
 
         private async Task RequestGraphicsEngineDownloadViaExecutionHelperAsync()
